In the configuration save, the two user-number fields (AT web service authentication and error notification) each carry their own copy of the same empty-or-convert branching. The only real difference, what an empty field means, is buried in nested else blocks. State the rule once and make each field's empty value obvious where it is saved. Stored values and the failure on non-numeric text must stay exactly as they are.

When m_NrUserAuthentAT or m_NrUserNotifErros is the item being saved, SaveConfig tests the control's Text with string.IsNullOrEmpty, converts it with Convert.ToInt64 if there is something in it, and otherwise assigns a constant. The two branches have the same shape, down to the negated condition, and differ only in the control, the target property and the constant: 0 for UserNumberATWebServicesAuthentication and 1 for UserNumberNotif. That constant is the one thing a reader needs to compare, yet it sits at the bottom of each nested else, and a comment has to point out that the second is not the same as the first. A later change to how such a number is read would have to be made twice, and it would be easy to miss one.

I want the rule in one small private method that takes the text and the value to use when it is empty. Each branch then becomes a single assignment with its fallback as the last argument, so 0 and 1 sit at the call sites where they can be compared. I considered a conditional expression in each branch, which is shorter too, but it still repeats the test and the conversion. I also considered passing the control itself, but the method only needs a string, and taking one avoids tying it to a particular control type. It uses no form state, so it can be static.

I am deliberately not moving to a tolerant parse. Today, text that is not numeric makes Convert.ToInt64 throw out of SaveConfig, and turning that into a silent fallback would store a number the user never typed. The method keeps the same conversion call and the same exception, and its summary says so. The null case matters slightly as well: Convert.ToInt64 on a null string gives 0 rather than throwing, so without the emptiness test a null notification field would become 0 instead of 1. Keeping string.IsNullOrEmpty ahead of the conversion preserves that.

With "42" in the notification field, the present lines store 42 and the new ones do too. With an empty string, the notification number becomes 1 and the AT number becomes 0, before and after. With "abc", both forms throw a FormatException from the conversion. A single space is not empty, so it also reaches the conversion and throws in both. The control's Text is now read once per branch instead of twice, which should make no difference for a plain text property.

SaveConfig keeps its signature and return value, so the load part of this form, which uses its result, needs nothing. Since the class is partial and has a base form, it is still to be checked that no other member already uses the new method's name. A test should pin down the empty, null, numeric and non-numeric cases for both fallbacks, above all that the two empty values stay different.

@@ -151,19 +151,11 @@
                 else if (i == m_ListCliToSync.Index) {
                     Program.Config.ListCli.NrList2Sync = m_ListCliToSync.Text;
                 } else if (i == m_NrUserAuthentAT.Index) {
-                    // Empty text means 0. Text that is not numeric makes Convert.ToInt64 throw.
-                    if (!string.IsNullOrEmpty(m_NrUserAuthentAT.Text)) {
-                        Program.Config.Company.UserNumberATWebServicesAuthentication = Convert.ToInt64(m_NrUserAuthentAT.Text);
-                    } else {
-                        Program.Config.Company.UserNumberATWebServicesAuthentication = 0;
-                    }
+                    // Empty text means 0.
+                    Program.Config.Company.UserNumberATWebServicesAuthentication = UserNumberOrDefault(m_NrUserAuthentAT.Text, 0);
                 } else if (i == m_NrUserNotifErros.Index) {
                     // Unlike the field above, empty text falls back to 1 rather than 0.
-                    if (!string.IsNullOrEmpty(m_NrUserNotifErros.Text)) {
-                        Program.Config.Company.UserNumberNotif = Convert.ToInt64(m_NrUserNotifErros.Text);
-                    } else {
-                        Program.Config.Company.UserNumberNotif = 1;
-                    }
+                    Program.Config.Company.UserNumberNotif = UserNumberOrDefault(m_NrUserNotifErros.Text, 1);
                 } else if (i == m_FlgRetalho.Index) {
                     Program.Config.Company.SetIsRetalho_VendAmbulante(m_FlgRetalho.Checked);
                                         //Preco de venda para situação de isento de IVA
@@ -290,6 +282,18 @@
             Cursor.Current = Cursors.Default;
 
             return dbOk;
+        }
+
+        /// <summary>
+        /// Reads a user number typed as text. Empty text gives emptyValue, which each field
+        /// chooses for itself. Text that is not numeric makes Convert.ToInt64 throw, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private static Int64 UserNumberOrDefault(string text, Int64 emptyValue) {
+            if (string.IsNullOrEmpty(text)) {
+                return emptyValue;
+            }
+            return Convert.ToInt64(text);
         }
 
 		/// <summary>
